Reloading the template taxonomy leaves the filter bar in a broken state. Every successful load clones a fresh set of version and category toggles without removing the earlier ones, so retrying from the error page doubles the filter bar. Entries that share a name cannot be chosen separately. When a reload fails, the old toggles stay clickable but point at a taxonomy that is gone, and clicking one throws. A slow, older response can also overwrite a newer one. A retry should rebuild the filters cleanly, show the waiting state while it runs, and apply only the latest result.

Today the taxonomy is fetched by `ReloadCloudCategoryInfo`, which hands `OnGetCloudResponse` to `DownloadHelper.DownloadJsonAsync`. On success `UpdateCategoryInfo` picks the first category and version, resets the page count, calls `preinit` and schedules a refresh. `preinit` instantiates one toggle per version from `togglePrefabA` and one per category from `togglePrefabB`, next to the hidden prefab. It names each toggle after its entry and then re-initialises both `CustomToggleGroup`s. It never looks at what was built before.

That matters because the reload button can be pressed after a successful first load. `TemplatesDisplayer` switches this component to the network error state when a template page fails to download, and the error page offers `ReloadNetworkItems`, which goes straight back to `ReloadCloudCategoryInfo`. Take a taxonomy with 3 versions and 4 categories. The first load produces 3 and 4 toggles. After a failed template request and one retry, the same parents hold 6 and 8 live toggles, and every further retry adds another set. Nothing ever removes them.

The second weakness is how a click finds its entry. `ChangeCategoryFilter` and `ChangeVersionFilter` take the toggle's `name` and ask `GetCategoryByName` or `GetVersionByName`, which return the first match. Suppose two categories are both called "UI", with ids 5 and 9, and 5 is current. A click on the second toggle resolves to id 5, the `newCat.id != m_Category.id` test fails, and category 9 can never be selected. The toggles are built from the entries in the first place, so the natural fix is to remember each toggle's entry when it is created and look it up by the toggle itself. The lookup by name remains as the fallback for any toggle this component did not create, which keeps today's behaviour for that case.

The third weakness is the failure path. When parsing or applying the taxonomy throws, the catch in `OnGetCloudResponse` nulls `m_CategoryInfo`, `m_Category` and `m_CatVersion` and shows the error page. Any toggles from an earlier successful load stay in the groups, and those groups probably sit outside the faded container. Clicking one then calls `m_CategoryInfo.GetCategoryByName` on null and throws inside the handler. I want the failure path to tear down those toggles and clear both groups. I also want both change handlers to ignore clicks while no taxonomy is loaded, since the groups might still hand them a toggle.

The fourth issue is ordering. Each retry starts an independent download. If the user taps reload twice and the first response arrives last, it wins. Depending on its content, that older response rebuilds the filters or clears them and shows the error page, even though the newer request already decided. I will give every request an increasing id captured in the callback. `OnGetCloudResponse` takes that id and returns silently unless it matches the latest one. I considered disabling the reload button while a request is pending. I am not sure every download failure reaches the callback, though, and a button that never re-enables would be worse than the race. The id check alone avoids that risk.

For the teardown I keep two dictionaries, one from toggle to `VTTVersion` and one from toggle to `VttCategory`. They double as the list of what to destroy. `preinit` clears them first and then fills them while building. The duplicated cloning code in the two loops moves into a small helper that takes the prefab and the label. It keeps the existing order: switch off, drop listeners, activate, then look up the `Text` child, because `GetComponentInChildren` skips inactive children by default.

Destroying needs care because `Destroy` only takes effect at the end of the frame. Right after tearing down, `preinit` calls `ClearToggles` and `Init` on both groups in the same frame. `Init` probably gathers the toggles under its parent, so it would find the doomed ones again. Before destroying each toggle I therefore hide it and detach it from its parent. `DestroyImmediate` would also work, but it is discouraged at runtime, and detaching achieves the same result for anything that walks the hierarchy. A toggle can already be gone when the scene unloads, so the destroy helper skips Unity-null objects.

On the failure path I clear both dictionaries' toggles and call `ClearToggles` on both groups. I do not call `Init` on empty groups, because I cannot be sure `Init` tolerates having nothing to pick. `ClearToggles` is already called unconditionally today, so it is probably safe with any content. The existing fields are still nulled and `OnNetworkError` still runs with the same message, so the log text and the error state stay as they are.

The reload click should also show that something is happening. Today the error page just stays up until the response comes back. I set the waiting state before starting the request. The comment in `Start` already says waiting stays shown until the taxonomy response switches to normal or error. On success, `TemplatesDisplayer` sets normal once the first page arrives. On failure, the catch shows the error page again with the reload button. The initial load in `Start` is unchanged. It already sets waiting, and it goes through the same request-id path.

I am not trying to keep the user's previous selection across a reload. `UpdateCategoryInfo` still starts from the first category and version. The freshly built toggles start switched off and the groups are initialised exactly as on the first load, so what the filter bar shows and what `m_Category` and `m_CatVersion` hold stay consistent with the first load. Restoring the selection by id would require driving the groups' visual state. I do not know enough of `CustomToggleGroup` to do that safely, and the rebuild is correct without it.

Nothing callers use changes. `OnFreshTrigger`, `SetCategoryState` and the `categoryState` values keep their names and meaning, and `GetRequestDestinate` is untouched. Toggle names are still set from the entry names, so anything that reads them sees the same text. The request URL and the JSON shape of the taxonomy stay the same.

A few comments become false and need rewriting. The one in `preinit` says duplicate names make the first entry win, the one in `ChangeCategoryFilter` describes name lookup only, and the one in `OnGetCloudResponse` lists what a failure clears. The new fields get short summaries of their role.

Edge cases: a taxonomy whose `version` or `category` array is empty still throws in `UpdateCategoryInfo` before `preinit` runs, and the catch now also removes any older toggles. A response for a stale request changes nothing at all: no fields, no toggles and no state. A click on the hidden prefab itself, if a group ever reports it, is not in the dictionaries and falls back to the name lookup as before.

A test should load a taxonomy, trigger the reload and check that each toggle parent holds exactly one active clone per entry plus the hidden prefab. It should check that two same-named categories select their own ids. It should make the second load fail and assert that no clones remain and that clicking a group does not throw. Finally, it should deliver two responses out of order and confirm that only the later request's content is applied.

@@ -88,6 +88,23 @@
     VisionTemplateTaxonomy m_CategoryInfo;
     VTTVersion m_CatVersion;
     VttCategory m_Category;
+
+    /// <summary>
+    /// Version toggles built for the current taxonomy, each mapped to the entry it stands for. They
+    /// are destroyed and rebuilt whenever a new taxonomy arrives, so a reload never stacks a second set.
+    /// </summary>
+    readonly Dictionary<Toggle, VTTVersion> m_VersionToggles = new Dictionary<Toggle, VTTVersion>();
+
+    /// <summary>
+    /// Category toggles built for the current taxonomy, each mapped to the entry it stands for.
+    /// </summary>
+    readonly Dictionary<Toggle, VttCategory> m_CategoryToggles = new Dictionary<Toggle, VttCategory>();
+
+    /// <summary>
+    /// Increases with every taxonomy request. Only the response to the latest request is applied.
+    /// </summary>
+    int m_TaxonomyRequestId;
+
     private void Awake()
     {
         OnFreshTrigger = new UnityStringEvent();
@@ -163,13 +180,21 @@
 
     void ReloadCloudCategoryInfo()
     {
-        DownloadHelper.DownloadJsonAsync("http://www.templates.example/client/resource/fsvs-template2/taxonomy", OnGetCloudResponse);
-    }
-
-    private void OnGetCloudResponse(string netstring)
-    {
-        // Any failure while parsing or applying the taxonomy clears all three fields and shows the
-        // error page.
+        // Each request gets its own id, so an older response that arrives late cannot overwrite
+        // the result of a newer one.
+        int requestId = ++m_TaxonomyRequestId;
+        DownloadHelper.DownloadJsonAsync("http://www.templates.example/client/resource/fsvs-template2/taxonomy", (netstring) => { OnGetCloudResponse(requestId, netstring); });
+    }
+
+    private void OnGetCloudResponse(int requestId, string netstring)
+    {
+        if (requestId != m_TaxonomyRequestId)
+        {
+            // A newer request is still on its way; its response decides what is shown.
+            return;
+        }
+        // Any failure while parsing or applying the taxonomy clears all three fields, removes the
+        // toggles of an earlier taxonomy and shows the error page.
         try
         {
             m_CategoryInfo = JsonMapper.ToObject<VisionTemplateTaxonomy>(netstring);
@@ -180,6 +205,10 @@
             m_CategoryInfo = null;
             m_Category = null;
             m_CatVersion = null;
+            // Old toggles would point at entries that are gone, so they are removed as well.
+            ClearTaxonomyToggles();
+            filterB.ClearToggles();
+            filterA.ClearToggles();
             OnNetworkError("一些未知错误导致无法加载网络模板信息列表");
             Debug.LogError(ex.ToString());
         }
@@ -209,6 +238,9 @@
 
     void ReloadNetworkItemsClick()
     {
+        // The error page gives way to the waiting display until the taxonomy response switches to
+        // normal or error again.
+        SetCategoryState(categoryState.waiting);
         ReloadCloudCategoryInfo();
     }
 
@@ -234,37 +266,26 @@
 
     private void preinit()
     {
+        // A reload replaces the toggles of the previous taxonomy instead of adding a second set
+        // next to them.
+        ClearTaxonomyToggles();
+
         for (int i = 0; i < m_CategoryInfo.version.Length; i++)
         {
             VTTVersion tmp = m_CategoryInfo.version[i];
-            // Toggles are cloned from the hidden prefab and named after their entry. The change
-            // handlers look entries up by that name, so with duplicate names the first entry wins.
-            Toggle tmpt = Instantiate(togglePrefabA, togglePrefabA.transform.parent);
-            tmpt.isOn = false;
-            tmpt.onValueChanged.RemoveAllListeners();
-            tmpt.gameObject.SetActive(true);
-            Text tmptext = tmpt.GetComponentInChildren<Text>();
-            if (tmptext)
-            {
-                tmptext.text = tmp.name;
-            }
-            tmpt.name = (tmp.name);
+            // Toggles are cloned from the hidden prefab and named after their entry. Each toggle is
+            // remembered with its entry, so the change handlers find that entry directly and
+            // entries sharing a name stay distinct.
+            Toggle tmpt = CreateFilterToggle(togglePrefabA, tmp.name);
+            m_VersionToggles.Add(tmpt, tmp);
         }
 
 
         for (int i = 0; i < m_CategoryInfo.category.Length; i++)
         {
             VttCategory tmp = m_CategoryInfo.category[i];
-            Toggle tmpt = Instantiate(togglePrefabB, togglePrefabB.transform.parent);
-            tmpt.isOn = false;
-            tmpt.onValueChanged.RemoveAllListeners();
-            tmpt.gameObject.SetActive(true);
-            Text tmptext = tmpt.GetComponentInChildren<Text>();
-            if (tmptext)
-            {
-                tmptext.text = tmp.name;
-            }
-            tmpt.name = (tmp.name);
+            Toggle tmpt = CreateFilterToggle(togglePrefabB, tmp.name);
+            m_CategoryToggles.Add(tmpt, tmp);
         }
 
         filterB.ClearToggles();
@@ -273,6 +294,55 @@
         filterA.Init();
     }
 
+    /// <summary>
+    /// Clones the hidden prefab next to it, switched off and labelled with the entry's name.
+    /// </summary>
+    private Toggle CreateFilterToggle(Toggle prefab, string label)
+    {
+        Toggle tmpt = Instantiate(prefab, prefab.transform.parent);
+        tmpt.isOn = false;
+        tmpt.onValueChanged.RemoveAllListeners();
+        tmpt.gameObject.SetActive(true);
+        Text tmptext = tmpt.GetComponentInChildren<Text>();
+        if (tmptext)
+        {
+            tmptext.text = label;
+        }
+        tmpt.name = (label);
+        return tmpt;
+    }
+
+    /// <summary>
+    /// Destroys every toggle built for the current taxonomy and forgets the entries they stood for.
+    /// </summary>
+    private void ClearTaxonomyToggles()
+    {
+        foreach (Toggle tmpt in m_VersionToggles.Keys)
+        {
+            DestroyFilterToggle(tmpt);
+        }
+        m_VersionToggles.Clear();
+
+        foreach (Toggle tmpt in m_CategoryToggles.Keys)
+        {
+            DestroyFilterToggle(tmpt);
+        }
+        m_CategoryToggles.Clear();
+    }
+
+    private void DestroyFilterToggle(Toggle tmpt)
+    {
+        if (tmpt == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame. Hiding and detaching the toggle first
+        // keeps the groups from picking it up again when they are initialised in this frame.
+        tmpt.gameObject.SetActive(false);
+        tmpt.transform.SetParent(null, false);
+        Destroy(tmpt.gameObject);
+    }
+
     internal void RegisterPageManager(Func<int> method, Action resetPage)
     {
         RequestPageNumber = method;
@@ -281,9 +351,19 @@
 
     private void ChangeCategoryFilter(Toggle arg0)
     {
-        // An unmatched name falls back to the first category, so null only occurs when the
-        // taxonomy has no categories.
-        VttCategory newCat = m_CategoryInfo.GetCategoryByName(arg0.name);
+        // Nothing to change while no taxonomy is loaded.
+        if (m_CategoryInfo == null)
+        {
+            return;
+        }
+        // A toggle built from the taxonomy maps straight to its entry. Any other toggle is looked
+        // up by name, where an unmatched name falls back to the first category, so null only
+        // occurs when the taxonomy has no categories.
+        VttCategory newCat;
+        if (!m_CategoryToggles.TryGetValue(arg0, out newCat))
+        {
+            newCat = m_CategoryInfo.GetCategoryByName(arg0.name);
+        }
         if (newCat == null)
         {
             Debug.LogError("无法查找到对应的分级目录");
@@ -302,7 +382,16 @@
 
     private void ChangeVersionFilter(Toggle arg0)
     {
-        VTTVersion version = m_CategoryInfo.GetVersionByName(arg0.name);
+        if (m_CategoryInfo == null)
+        {
+            return;
+        }
+        // Same lookup as for categories: the toggle's own entry first, then the name.
+        VTTVersion version;
+        if (!m_VersionToggles.TryGetValue(arg0, out version))
+        {
+            version = m_CategoryInfo.GetVersionByName(arg0.name);
+        }
         if (version == null)
         {
             Debug.LogError("无法查找到对应的权限筛选");
